In the channel-group view, a group whose slot attribute is missing, empty or not a number gets OrderNumber 0, exactly like a group really placed in slot 0. Readers of the view need a SlotAssigned true/false value that separates the two, with OrderNumber unchanged.

The slot block starts orderNumber at 0 and replaces it only when the attribute exists, is non-empty and gets through int.Parse. In every other case the 0 goes straight into OrderNumber. The comment beside the parse admits it: an unparsable or missing slot reads as slot 0. A parse failure does reach the log, but the view itself carries no trace of it, and a missing or empty attribute is not even logged. Whoever reads the view therefore cannot tell a module placed in slot 0 from one whose position is unknown.

I want to keep OrderNumber as it is and put a boolean next to it. Writing null, leaving the key out or using -1 would also mark the gap, but each changes a value that consumers probably read as a plain integer today. It would also blur things further, because int.Parse accepts "-1" as a genuine value. A separate SlotAssigned key is additive. It should be harmless to anything that looks keys up by name, though a consumer that enumerates every key still has to be checked.

The flag starts false and turns true directly after the parse succeeds, inside the same try. If int.Parse throws, the assignment is never reached, so the existing catch and its log message need no change. With slot="0" the view holds OrderNumber 0 today, and a group without the attribute gives the same 0. Afterwards the first gives OrderNumber 0 with SlotAssigned true, and the second gives 0 with SlotAssigned false. For slot="4x" the error is still logged and OrderNumber is still 0, now with SlotAssigned false.

The flag only says that the attribute held an integer; it makes no judgement on range, so "-1" counts as assigned. I write the key for every group, so its absence never needs interpreting. The summary at the top of the file should mention it, and the comment on the fallback should point to it. Tests should pin down "0", "3", an absent attribute, an empty one and "4x", checking both keys each time.

@@ -3,7 +3,9 @@
  * calls the single-node overload for each node and gathers the results. The single-node overload
  * copies the element name and the type and name attributes, parses the DO, DI, AO, AI and slot
  * attributes as integers, and passes the child channel elements to the injected channel reader. A
- * group gets a ChannelList only when that reader produces at least one entry.
+ * group gets a ChannelList only when that reader produces at least one entry. SlotAssigned tells
+ * whether the slot attribute held an integer, so a group in slot 0 can be told apart from a group
+ * whose slot is unknown.
  */
 using Mimevan.Tools.Bus.Local;
 using System;
@@ -209,6 +211,7 @@
             // 8. 添加分组槽位。
             //<tr><td colspan="2">Slot</td></tr>
             int orderNumber = 0;
+            bool slotAssigned = false;
             XmlAttribute slotAttr = groupNode.Attributes["slot"];
             if (slotAttr != null)
             {
@@ -218,8 +221,10 @@
                     try
                     {
                         // slot is parsed into OrderNumber with the same fallback, so an unparsable
-                        // or missing slot reads as slot 0.
+                        // or missing slot still gives OrderNumber 0. SlotAssigned stays false in
+                        // those cases, because it is set only after int.Parse has succeeded.
                         orderNumber = int.Parse(slotText);
+                        slotAssigned = true;
                     }
                     catch (Exception ex)
                     {
@@ -228,6 +233,12 @@
                 }
             }
             groupJToken["OrderNumber"] = orderNumber;
+
+            // 9. 添加分组槽位是否已指定。
+            //<tr><td colspan="2">Slot Assigned</td></tr>
+            // The key is written for every group. It does not check the range of the slot, so any
+            // integer counts as assigned.
+            groupJToken["SlotAssigned"] = slotAssigned;
 
             // SelectNodes("channel") matches only direct child elements named channel, not deeper
             // descendants. When there are none, the reader is not called and ChannelList is left
